When loading an external tournament fails, the timer logs an error and skips that tournament until the next run, four hours later. A short hiccup at the source can therefore hold up a finished tournament's games for half a working day.

Please give failed loads another chance within the same run: up to three attempts in total, with a pause of about two minutes before each new round, and only after every other tournament has had its turn. Log a failure that will be tried again as a warning, and keep the present error for the final one. Queue no further attempts once the timer is being stopped.

The run fetches the unfinished linked tournaments and walks them once. Each is loaded inside a try block, and any exception from `LoadAsync` ends in a `LogError` call, after which that tournament is skipped. The comment there says it is retried on the next run, and the comment above the query gives the rhythm as a 4-hour run. So a single failed request costs four hours, however short the fault was. Isolating one failure from the rest is right; the missing part is a second chance while the run is still alive.

The most obvious remedy is a small retry loop around `LoadAsync` itself. I don't want that, because a pause inside it would hold up every tournament behind the failing one, and with several failures the pauses would add up. Shortening the interval is no better: it would reload every healthy unfinished tournament more often just to help the few that failed. What fits is to put a failed tournament at the back of the line and come back to it once the others have been through.

A queue expresses this directly. I fill it from `unfinishedLinks` with attempt number 1, take items from the front, and on failure enqueue the same tournament with the next number. All first attempts enter before anything else, so second attempts always come after them, and third attempts after the second. That ordering lets me pause once per round: when the dequeued attempt number is higher than the current one, I wait `LoadRetryDelay` and raise the current number. Ten failures share one pause instead of causing ten. The loop body keeps its shape, since `dbTournament` is still the local name it works with.

Take three tournaments A, B and C where B's first load times out and its second would succeed. Today A and C load, B gets one error entry and waits for the next run. With the queue, A loads, B fails with a warning and goes to the back as attempt 2, C loads, then there is a two-minute pause and B loads and carries on through the same steps as the others. If B fails all three times, the log holds two warnings and then the existing error with its text unchanged, and B is left for the next run as it is now. The pauses in that worst case come to four minutes, which is small against four hours.

Cancellation needs care, because the catch takes every exception, including the one a cancelled load raises. Without a check, stopping the timer would queue pointless retries. So I only requeue while `cancellationToken.IsCancellationRequested` is false; otherwise the failure goes straight to the error entry, as today. If the stop arrives when retries are already waiting, `Task.Delay` receives the token and throws an `OperationCanceledException` out of the method. The repository query takes the same token and can probably throw in the same way, so the base timer should cope, but that has to be checked.

One limit stays. The `Uri` constructor sits outside the try block, so a malformed stored link still ends the whole run, and any retries waiting in the queue are then lost until the next run. That is a separate matter from failed loads, and I leave its behaviour alone.

Two side effects are worth accepting knowingly. A tournament that recovers is handled after its neighbours rather than in its original place, which probably does not matter since each is treated on its own. The scoped services also live a few minutes longer when something fails; a run without failures has no pause and makes the same loads in the same order as now.

A test with a fake provider should pin down the order of calls for A, B and C, the single recovery of B, the stop after exactly three attempts, and that a cancelled token leads to no second attempt. The pause is a fixed private value, so such a test really waits two minutes per round; if that becomes a nuisance, the delay can be made adjustable later.

@@ -13,6 +13,16 @@
 /// </summary>
 public class TournamentsTimer : TimersBase
 {
+    /// <summary>
+    /// How many times a tournament is loaded within one run before it is left for the next run
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+
+    /// <summary>
+    /// Pause before the tournaments that failed to load are tried again within the same run
+    /// </summary>
+    private static readonly TimeSpan LoadRetryDelay = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Constructor for timer for periodic loading of external tournaments
     /// </summary>
@@ -47,8 +57,26 @@
 
         // Only unfinished linked tournaments are reloaded on each 4-hour run.
         var unfinishedLinks = await externalTournamentRepository.GetUnfinishedExternalTournamentsAsync(true, cancellationToken);
-        foreach (ExternalTournamentModel dbTournament in unfinishedLinks)
+        var pendingLoads = new Queue<(ExternalTournamentModel Tournament, int Attempt)>();
+        foreach (ExternalTournamentModel unfinishedLink in unfinishedLinks)
         {
+            pendingLoads.Enqueue((unfinishedLink, 1));
+        }
+
+        // Failed loads go back to the end of the queue, so every tournament gets its first attempt
+        // before any is tried again.
+        var currentAttempt = 1;
+        while (pendingLoads.TryDequeue(out var pendingLoad))
+        {
+            var (dbTournament, attempt) = pendingLoad;
+
+            // One pause precedes each new round of attempts, however many tournaments are in it.
+            if (attempt > currentAttempt)
+            {
+                await Task.Delay(LoadRetryDelay, cancellationToken);
+                currentAttempt = attempt;
+            }
+
             // The Uri constructor throws on a malformed stored link, and this sits outside the try
             // block, so one bad link ends the whole run.
             var link = new Uri(dbTournament.Link);
@@ -56,12 +84,25 @@
             ExternalRatings.Models.ExternalTournament tournament;
             try
             {
-                // A load failure is logged and that tournament is skipped so the rest still
-                // import; it is retried on the next run.
+                // A load failure is logged and that tournament is put off so the rest still
+                // import; it is tried again later in this run, and after the last attempt it
+                // waits for the next run.
                 tournament = await rttfTournaments.LoadAsync(link, cancellationToken);
             }
             catch (Exception ex)
             {
+                // No retry is queued once the timer is being stopped.
+                if (attempt < MaxLoadAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogWarning("Failed to load tournament {tournament} (attempt {attempt} of {maxAttempts}), it will be tried again in this run: {error}",
+                        dbTournament,
+                        attempt,
+                        MaxLoadAttempts,
+                        ex.Message);
+                    pendingLoads.Enqueue((dbTournament, attempt + 1));
+                    continue;
+                }
+
                 logger.LogError("Failed to load tournament {tournament}: {error}",
                     dbTournament,
                     ex.Message);
